When the main window is closed while maximized or minimized, the saved window size and position are whatever the window has at that moment, which is the maximized frame or the minimized placement. On the next start the window comes back covering the screen or placed oddly. The app should instead remember the last normal size and position, and save those whenever the window is not in the normal state at close.

At present the first closing pass cancels the close and copies geometry straight from the live window. WindowHeight and WindowWidth come from Bounds, and WindowX and WindowY come from Position. That is right when the window is in the normal state. When the user has maximized it through MaximizeBtnClick and then closes, Bounds is the maximized size and Position is the maximized origin. So the settings end up holding a screen-sized rectangle, and the user's last restored layout is lost. Minimized is worse: on some platforms the minimized window is probably parked far off-screen, and that position would be persisted.

The fix has to capture geometry before the state changes, because by closing time the normal values are gone. The constructor already hooks SizeChanged to run ResizePods, which makes it a natural place to also record the size. PositionChanged covers moves that do not resize. Both go through one small helper that only records while WindowState is Normal. It keeps the size, the pixel position and a flag saying something has been recorded. I considered adding a window-state field to the settings instead, but that would change the stored settings shape, which other code and saved data rely on. Keeping the normal geometry in memory changes only which values get written into the fields that already exist.

In the closing handler the window reads its current Bounds and Position exactly as today when it is Normal. When it is in any other state and normal geometry has been recorded, it writes the recorded values instead. If the window has never been in the normal state during this session, for example if it opened maximized and stayed that way, nothing was recorded and it falls back to the live values, so behaviour matches today's. The try/catch/finally structure, the _isClosingAfterSave flag and the second Close call stay as they are. When maximizing, the state is set before the platform resizes, so the resulting SizeChanged probably arrives with WindowState already Maximized and is ignored. That ordering is worth checking on each platform.

Take a window at 1200 by 800 at position 100,80 that the user maximizes and then closes. Today the saved WindowWidth and WindowHeight are the maximized bounds and the position is the maximized origin. With the change they are 1200, 800, 100 and 80. Now take a window closed while normal at 900 by 600 at 50,50. That saves 900, 600, 50 and 50 both before and after the change.

A test should pin down three cases. Closing in the normal state saves the live geometry. Closing maximized after a normal resize or move saves the last normal values. Closing without ever being normal falls back to the live Bounds and Position.

@@ -142,12 +142,26 @@
                 await SaveShowerOrdersAsync();
                 await MainWindow_Opened(this, e);
             };
-            // Every resize makes each pod view recompute its layout through ResizePods.
-            SizeChanged += (_, _) => ResizePods();
+            // Every resize makes each pod view recompute its layout through ResizePods; resizes and
+            // moves in the normal state also record the geometry to persist on close.
+            SizeChanged += (_, _) =>
+            {
+                ResizePods();
+                RememberNormalGeometry();
+            };
+            PositionChanged += (_, _) => RememberNormalGeometry();
 
             // Closing
             Closing += MainWindow_OnClosing;
         }
+
+        /// <summary>
+        /// Size and position from the last time the window was in the normal state; used when
+        /// closing maximized or minimized so the saved geometry is not the maximized frame.
+        /// </summary>
+        private Size _lastNormalSize;
+        private PixelPoint _lastNormalPosition;
+        private bool _hasNormalGeometry;
 
         private DragAndDrop? DragAndDrop { get; set; }
 
@@ -232,11 +246,15 @@
             try
             {
                 // Bounds gives the window's size in device-independent units, and Position gives
-                // its top-left corner in pixels.
-                s.WindowHeight = Bounds.Height;
-                s.WindowWidth = Bounds.Width;
-                s.WindowX = Position.X;
-                s.WindowY = Position.Y;
+                // its top-left corner in pixels. Outside the normal state the last normal geometry
+                // is saved instead, when one has been recorded.
+                var useNormal = WindowState != WindowState.Normal && _hasNormalGeometry;
+                var size = useNormal ? _lastNormalSize : Bounds.Size;
+                var position = useNormal ? _lastNormalPosition : Position;
+                s.WindowHeight = size.Height;
+                s.WindowWidth = size.Width;
+                s.WindowX = position.X;
+                s.WindowY = position.Y;
             }
             catch (Exception exception)
             {
@@ -248,6 +266,19 @@
                 _isClosingAfterSave = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Records the current size and position while the window is in the normal state.
+        /// </summary>
+        private void RememberNormalGeometry()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            _lastNormalSize = Bounds.Size;
+            _lastNormalPosition = Position;
+            _hasNormalGeometry = true;
         }
 
         private async Task SaveSettingsOnCloseAsync()
